The test photo dialog always lays its photos out in two columns, however wide the screen is. On tablets and in landscape this wastes space and means needless scrolling. Show more columns when the screen is wide, and keep two on ordinary portrait phones.

The dialog hands its RecyclerView a GridLayoutManager with a literal span count of 2. That suits a phone held upright, but the same 2 applies when the screen is twice as wide, so each cell simply stretches and fewer photos fit in view. Someone picking photos to remove then scrolls more than the screen requires. Nothing near that line looks at the available width, so the count has to come from somewhere new.

I derive it from Resources.Configuration.ScreenWidthDp, giving one column per 240 dp of screen width and never fewer than two. Checking only for landscape would treat a small phone and a large tablet alike, and would miss a tablet held upright. Measuring the recycler itself would be more exact, but its width is not known while the view is still being created, so the span would have to change after layout. A dialog is usually narrower than the screen, which is why I choose a generous 240 dp per column rather than a tight cell size.

At a width of 411 dp the grid has 2 columns today, and integer division gives 1, which the minimum lifts back to 2. At 800 dp it also has 2 today, and the new calculation gives 3. The third column first appears at 720 dp; 719 dp still yields 2. An undefined width is reported as 0 and also falls back to 2. A test should pin down those values around the threshold.

The count is read when the view is created, so a rotation takes effect if the activity is recreated, which is probably the case but should be checked. ItemOffsetDecoration receives only the 8 dp spacing and no column count, so it probably works for any span; I would confirm that on a wide screen. The header comment promises a two-column grid and has to be corrected. TestResultsActivity creates the dialog with no arguments and shows it, and that call needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog fragment for adding test photos and choosing some to remove. OnCreateView inflates the
  * layout and builds a multiple-choice checkable adapter over the test manager's
- * AutoTestImageFiles, shown in a two-column grid. It wires the add and remove buttons to
- * view-model commands and binds the remove button's visibility to the number of selected photos.
+ * AutoTestImageFiles, shown in a grid of two columns, or more on wide screens. It wires the add
+ * and remove buttons to view-model commands and binds the remove button's visibility to the
+ * number of selected photos.
  * Changes to the image file collection reload the adapter, and item clicks keep SelectedTestPhotos
  * in step with each item's checked state. OnDestroyView undoes the event subscriptions and
  * detaches the binding, so the shared view model no longer calls into this dialog.
@@ -29,6 +30,19 @@
         /// model as other screens.
         /// </summary>
         public TestResultsViewModel VM => App.Locator.TestResults;
+
+        private const int MinGridColumns = 2;
+        /// <summary>
+        /// Screen width in dp that each grid column stands for. It is generous because the dialog
+        /// is usually narrower than the screen.
+        /// </summary>
+        private const int ScreenDpPerGridColumn = 240;
+
+        /// <summary>
+        /// Number of photo columns that suits the current screen width, never below the minimum.
+        /// </summary>
+        private int GridColumnCount =>
+            System.Math.Max(MinGridColumns, Resources.Configuration.ScreenWidthDp / ScreenDpPerGridColumn);
 
         private CheckablePhotoAlbumAdapter _adapter;
         /// <summary>
@@ -61,7 +75,7 @@
             _adapter = new CheckablePhotoAlbumAdapter(VM.TestManager.AutoTestImageFiles, Android.Widget.ChoiceMode.Multiple);
             _adapter.ItemClick += TestPhotoClick;
             PhotosRecycler.SetAdapter(_adapter); 
-            PhotosRecycler.SetLayoutManager(new GridLayoutManager(Activity, 2));
+            PhotosRecycler.SetLayoutManager(new GridLayoutManager(Activity, GridColumnCount));
             // Spacing between grid cells is 8 dp, converted to pixels for the current screen
             // density.
             PhotosRecycler.AddItemDecoration(new ItemOffsetDecoration(view.Context.DpsToPixels(8)));
